When a device cannot supply the secondary or alert channel and the primary channel was already assigned before, channel setup does not fall back correctly. The secondary slot stays unset, and the alert slot gets an invalid channel from the value 0. The fallback should reuse the primary channel that is already in place.

AssignChannels asks the device for a channel only for slots that are still -1. So when primaryChannel is already assigned, channel2 stays 0. Both fallback paths read only channel2. In the secondary-failure branch, the reuse is guarded by channel2 > 0. With an already-assigned primary it is skipped, and the secondary slot remains -1 while setup carries on. The alert-failure path is worse: it copies channel2 into channel3 with no check and calls SetChannel(2, 0). SetChannel most likely treats its value as 1-based and subtracts one, so the alert slot ends up holding channel -1. The scheduling and preview code later sends on that channel.

Both fallbacks exist to reuse the primary channel. The primary channel is known whether it was obtained in this call (channel2 > 0) or assigned earlier (primaryChannel is not -1). So I take channel2 when it is positive. Otherwise I take (int)this.primaryChannel + 1, the same 1-based form that channel2 uses. This keeps one kind of value flowing into SetChannel. It also avoids a separate path that would assign the Channel field directly and skip the debug log. Asking the device again would only repeat the failed request.

If primaryChannel is still -1, the fallback value is 0. That case arises only when channel2 was also 0, because a negative channel2 has already returned. Both paths then check for a value greater than 0 and leave the slot alone rather than storing -1. The secondary branch keeps its current shape: when a fallback exists, it fills both secondary and alert and returns, as it already did for a fresh primary value. The comments above both fallbacks need rewording to mention the already-assigned primary.

Example: primaryChannel is 4, the alert slot is -1, and GetChannel returns -1 for it. Today channel3 becomes 0 and the alert slot becomes channel -1. After the change, channel3 is 5 and the alert slot is set to 4, matching the primary. If the secondary request returns -1 in the same situation, today the secondary stays -1. After the change, both the secondary and alert slots are set to 4. A test should pin down both cases and also the case where the primary is unset, which must leave the failed slots at -1.

@@ -413,11 +413,13 @@
 				else if (channel1 < 0)
 				{
 					MessageBox.Show("Unable to set midiMusicBidChannel channel within available settings.", "Volume Channel Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					// When the secondary channel fails but a primary value was obtained, that
-					// value is reused for both the secondary and alert slots.
-					if (channel2 > 0)
+					// When the secondary channel fails, the primary value obtained above, or the
+					// primary channel already assigned if none was obtained, is reused for both
+					// the secondary and alert slots.
+					int fallbackChannel = channel2 > 0 ? channel2 : (int)this.primaryChannel + 1;
+					if (fallbackChannel > 0)
 					{
-						channel1 = channel2;
+						channel1 = fallbackChannel;
 						this.SetChannel(1, channel1);
 						this.SetChannel(2, channel1);
 						return;
@@ -431,9 +433,12 @@
 				if (channel3 >= 0)
 					return;
 				MessageBox.Show("Unable to set midiMusicAskChannel channel within available settings.", "Volume Channel Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				// When the alert channel fails, it reuses the primary value obtained above.
-				channel3 = channel2;
-				this.SetChannel(2, channel3);
+				// When the alert channel fails, it reuses the primary value obtained above, or the
+				// primary channel already assigned if none was obtained. With no primary at all,
+				// the alert slot is left as it is.
+				channel3 = channel2 > 0 ? channel2 : (int)this.primaryChannel + 1;
+				if (channel3 > 0)
+					this.SetChannel(2, channel3);
 				return;
 			}
 			catch (Exception ex)
